At the end of a match the XP breakdown counts kills, items and battles only, so winning or placing near the top earns nothing more than an early exit with the same tallies. Finishing position should be rewarded: a win should earn the most, higher placings more than lower ones, and last place nothing. The end screen should show what the placing earned, and it should count towards the total.

Endbattle builds its XP from three parts today. killXp is kills times xpMultiplier, itemXp is items.Count / 4 times the multiplier, and battleXp is battles / 2 times the multiplier. The win flag only changes the wording of positionText ("You win!" against "You placed N/M!") and whether PlayerStats.wins goes up. A player who wins with 2 kills, 3 items and 1 battle on multiplier 1 gets 2 XP, the same as someone knocked out first with those tallies. Placing, the headline of the end screen, has no effect on progression.

I want a placing bonus scaled to the size of the field, because the field is 50, 100 or 200 depending on difficulty. Both the position and the field count the player, as the existing text already does with battle.allPeople.Length + 1. I compute fieldSize once and set position to 1 on a win. Otherwise position is battle.GetPosition(), which is probably an int since it is already joined straight into the text. The bonus is ((fieldSize - position + 1) * placingXpMax / fieldSize) * xpMultiplier. It uses integer division, in the same flooring style as the item and battle XP. A flat bonus for wins only would be simpler, but it would leave 2nd place worth the same as last. Fixed tiers such as top ten would mean very different things at 50 and at 200 players. A proportional share avoids both problems.

placingXpMax is a public int field defaulting to 10, next to xpMultiplier and the match sizes, so it can be tuned in the inspector like the others. It is the bonus per multiplier for a win. The bonus is shown on the placing line, e.g. "You win! (+30)" or "You placed 25/50! (+15)", instead of on a new text element. That needs no new UI wiring. The kills, items and battles lines keep their exact text, and totalXp now includes placeXp. That total feeds PlayerStats.curXp before stats.LevelUp(), so the bonus can trigger a level-up the same way the other XP does.

With a field of 50 and multiplier 3, a win gives (50 × 10 / 50) × 3 = 30. Placing 25th gives (26 × 10 / 50) × 3 = 15. Last place gives (1 × 10 / 50) × 3 = 0. Before this change all three got 0 from placing. On hard, 100th of 200 with multiplier 8 gives (101 × 10 / 200) × 8 = 40. The 5 kills, 9 items and 7 battles example on multiplier 3 still makes 30 XP from those three parts. The comment needs to say this is before placing XP, and the comment on the position text moves up to where fieldSize is computed. GetPosition is still called only when the match is lost, as now.

A test should check that a win with any field size gives placingXpMax × xpMultiplier. It should check that last place in fields of 50, 100 and 200 gives 0, and that totalXpText and PlayerStats.curXp both include the placing share. With placingXpMax set to 0, the output should match the old totals, apart from the "(+0)" suffix on the placing line.

@@ -32,6 +32,8 @@
     public GameObject battlePanel;
     public int xpMultiplier;
     public int numPeople, numItems;
+    // XP per multiplier for a win; lower placings earn a share of it by how far up the field they finished.
+    public int placingXpMax = 10;
 
     public void DisplayPerson(int personId)
     {
@@ -79,22 +81,28 @@
 
     public void Endbattle(bool win)
     {
+        // Both the position and the field count the player too, as the "Left" count does. A win is 1st.
+        int fieldSize = battle.allPeople.Length + 1;
+        int position = win ? 1 : battle.GetPosition();
+        // Placing XP scales with the share of the field finished above: a win gets placingXpMax
+        // per multiplier and last place gets nothing, e.g. 25th of 50 with multiplier 3 gives
+        // (26 × 10 / 50) × 3 = 15.
+        int placeXp = ((fieldSize - position + 1) * placingXpMax / fieldSize) * xpMultiplier;
         if (win)
         {
-            positionText.text = ("You win!");
+            positionText.text = ("You win! (+" + placeXp + ")");
         }
         else
         {
-            // Both the position and the total count the player too, as the "Left" count does.
-            positionText.text = ("You placed " + battle.GetPosition() + "/" + (battle.allPeople.Length + 1) + "!");
+            positionText.text = ("You placed " + position + "/" + fieldSize + "! (+" + placeXp + ")");
         }
 
         // Item and battle counts are floored by integer division: multiplier 3 with 5 kills, 9
-        // items and 7 battles gives 15 + 2×3 + 3×3 = 30 XP.
+        // items and 7 battles gives 15 + 2×3 + 3×3 = 30 XP before placing XP.
         int killXp = player.kills * xpMultiplier;
         int itemXp = (player.items.Count / 4) * xpMultiplier;
         int battleXp = (player.battles / 2) * xpMultiplier;
-        int totalXp = killXp + itemXp + battleXp;
+        int totalXp = killXp + itemXp + battleXp + placeXp;
         killsText.text = "Kills: " + player.kills + "(+" + killXp +")";
         itemsText.text = "Items: " + player.items.Count + "(+" + itemXp + ")";
         battlesText.text = "Battles: " + player.battles + "(+" + battleXp + ")";
